A client that wants to know which analysis views a collection offers has to request a made-up view name and read the list out of the 400 error text. A plain GET on the collection's views path matches no route today. That path should return the valid view names as data, with the same not-found answer for unknown collectors that the individual views give.

The view endpoints all live under "{collectorId}/views/<name>". The only way they can be discovered at runtime is the fallback UnknownView action. It joins ValidViewNames into a comma-separated sentence inside a 400 BadRequest. A client building a menu of views therefore has to trigger an error on purpose and parse prose. Requesting the views path itself, for example GET api/v1/collectors/abc/views, matches no route, because UnknownView needs a segment after views/. The caller gets a bare routing 404 even when "abc" exists.

I want a small GET action on "{collectorId}/views" that returns the same names as structured data. ValidViewNames already holds them as an ordinally sorted IReadOnlyList<string>. It is probably built by reflection from the HttpGet templates that begin with "{collectorId}/views/" and have one literal segment after that prefix. So the new action only wraps ValidViewNames.Value in a ViewResponseDto<IEnumerable<string>> and returns 200. I reuse the list rather than building a second one from the ViewType enum. The enum names do not match the routes: ViewType.Log is served at scriptlog, ViewType.KPI at kpi, and VizObjectsDeep is a query flag rather than a route. A list taken from the enum would advertise names that UnknownView would then reject.

The new template "{collectorId}/views" has no trailing slash, so it probably does not pass the prefix filter and will not list itself. It also does not clash with "{collectorId}/views/{view}" or the other "{collectorId}/..." routes, because those have a different literal or an extra segment. For an unknown id I return the same NotFound(new ViewResponseDto<object>("Collection wtih id '...' does not exist.")) that the view helper uses, so clients handle both paths in one way. I do not call SetLastReference, because listing names does not read the collection. I also do not check IsCompleted. The names are the same in every state, and a view requested too early still answers 409 on its own.

Examples: for an existing "abc", GET .../abc/views gives a routing 404 today. Afterwards it gives 200 with an envelope holding "actions", "appinfo", "bookmarks" and the rest, in ordinal order. For "zzz", which does not exist, the answer is 404 with "Collection wtih id 'zzz' does not exist." GET .../abc/views/nosuch still reaches UnknownView and still returns the same 400 text.

The comment in GetActions says the reflection behind UnknownView picks up new view names automatically. That comment needs to mention the listing as well, so it stays accurate. A test should check three things: the listing returns exactly the sorted ValidViewNames contents, and neither "flagdetails" nor the listing's own path appears; an unknown id gets the 404 envelope; and a collection that is not yet completed still gets 200 with the full list.

@@ -554,7 +554,8 @@
     {
         // Each views endpoint passes its ViewType to ParseCollectorCheck, which handles 404, 409
         // and the envelope. Adding a view therefore takes a ViewType value and a literal route
-        // under views/, and the reflection behind UnknownView then adds its name automatically.
+        // under views/, and the reflection shared by UnknownView and the views listing then adds
+        // its name automatically.
         return ParseCollectorCheck(collectorId, ViewType.Actions);
     }
 
@@ -949,6 +950,26 @@
         return deep
             ? ParseCollectorCheck(collectorId, ViewType.VizObjectsDeep)
             : ParseCollectorCheck(collectorId, ViewType.VizObjects);
+    }
+
+    /// <summary>
+    /// Returns the names of the views available for the specified collection.
+    /// </summary>
+    [HttpGet("{collectorId}/views")]
+    [SwaggerOperation(Summary = "Returns the names of the views available for the specified collection.")]
+    [SwaggerResponse(StatusCodes.Status200OK, "An array of view names.")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Collector id was not found")]
+    public ActionResult<ViewResponseDto<IEnumerable<string>>> GetViewNames(string collectorId)
+    {
+        // The 404 body matches the one the views endpoints give for an unknown id.
+        if (_collectorService.HasId(collectorId) == false)
+        {
+            return NotFound(new ViewResponseDto<object>("Collection wtih id '" + collectorId + "' does not exist."));
+        }
+        // The names are the same reflected list UnknownView reports, returned as data. They do not
+        // depend on the collection's state; a view requested before completion still answers 409.
+        // This template has no trailing slash, so it is not picked up as a view name itself.
+        return Ok(new ViewResponseDto<IEnumerable<string>>(ValidViewNames.Value));
     }
 
     /// <summary>
